The tables page is only ever tested on the first section. The one test for it always picks sec-1, so nothing would notice if the page ignored the chosen section, or if an open order in one section showed up as a reserved table in another. Extend the tests so the tables page is also opened on sec-2. Check there that its own tables are shown, that the reserved and empty filters split them completely, that searching works, and that an order in sec-1 leaves sec-2 alone. Keep every check the present test makes, and leave the server without the extra order.

The present tables test does all its preparation inline. It calls Pages(), signs in with hubPort 1, requests the initial data, and then writes the pair of initial data and "sec-1" into global data. Every assertion after that is about one section. The page reads its section from global data, according to the comment there, but no other value is ever placed in it by this test.

That leaves a real gap. Suppose the page always took the first section of the initial data and never looked at SectionId. With "sec-1" stored, and assuming it comes first, the page would show the same 10 tables and the present test would pass. With "sec-2" stored, the same faulty page would still show 10 tables, and a test expecting the second section's own number would fail. Only a second section tells these two behaviours apart.

The open order has the same blind spot. The test opens it with the arguments "t-10" and "sec-1", then checks that code "10" appears among the reserved tables and is missing from the empty ones. Nothing asks whether that order is also counted somewhere else. A page or server that counted open orders across all sections could still satisfy these checks, because only the section owning the order is ever rendered.

The simplest idea is to turn the present test into a theory over both sections. I decide against it, because its body is tied to the first section: table "t-10", the code "10" on either side of the filters, and the search for "1" that must give exactly "1" and "10". Parameterising it would mean either branching on the section or weakening those exact expectations. I prefer to keep it as the precise case for sec-1 and to put the general properties in a test of their own.

Copying the preparation into more tests is the other tempting route, and the code already shows where that leads. The GetInitialData request, with its four arguments, stands once in the resume test and once in the tables test, identical apart from the container it goes through. Two further tests would repeat it again, together with the sign-in and the global data. So I move the request into InitialData(app), and the whole preparation into SectionPages(sectionId), which builds on Pages() and takes the section as its only option.

InitialData also asserts that the request succeeded. Today neither caller checks this: a refused request goes straight on to init.Data, and the failure would surface later, probably as a null somewhere unhelpful. The order request next to it already asserts Success with ErrorMessage, so the helper follows the same habit. For the resume test this is the only difference; it still stores the converted data through DeleteAllAndReInsertAsync.

The local functions Shown, Count and Filter hold the knowledge of the page's markup: the class names, and the meaning of the filter positions 0, 1 and 2. The new tests need the same knowledge, so the selectors move into static methods that take the rendered page. In the present test I keep the short local names as thin wrappers. That way the sequence of filter and search assertions below them reads as before, and I do not have to touch lines whose meaning should stay fixed.

Opening and deleting the order become a pair of helpers as well. The server is shared, so whichever test opens the order has to delete it in a finally block. The delete helper keeps the strict condition that the request both succeeds and returns true. I leave the try and finally in the tests themselves, since a reader should see at a glance that the order does not outlive the test.

The first new test is a theory with "sec-1" and 10, and "sec-2" and 6. The 10 is what the present test already expects. The 6 is what I understand the test server's data to hold for the second section, and it is the one figure worth confirming against that data. If it were wrong, the very first wait would fail and report the number actually shown, so the mistake could not hide.

For the filters I do not want to assume how many tables are reserved in either section. The test records all codes, then the codes under filter 1 and those under filter 2, and requires the two lists joined and sorted to equal the full list. For example, if the reserved list were only "10" and the empty list "1" to "9", the joined list would equal the ten codes. If a table fell out of both filters, or appeared in both, the comparison would fail even where the badges looked reasonable.

This says more than the present sum does. The existing check that reserved plus empty is 10 compares badges only, so one table listed twice and another missing could still add up. Comparing the codes themselves closes that. Each filtered list is also held against its own badge, so the badge and the rows cannot drift apart in the second section either.

Searching needs a code that exists in whichever section is open, and I do not want to write second-section codes into the test. So it takes the last of the sorted codes and expects every code containing it. In sec-1 the codes sort as text, "1", "10", "2" and so on, so the last is "9" and only "9" should remain. A text that no table carries should leave nothing, and clearing the box should bring the whole list back.

The second new test pins the separation between sections. It renders sec-2 and remembers the two badge counts, opens the order on "t-10" in sec-1, renders a fresh page and expects the same pair. If the counts before were 0 and 6, a leak of the order would give something like 1 and 5, or a total that no longer fits, and the test would fail. Comparing with the earlier counts, and not with a fixed 0, keeps it independent of any open orders the server may already hold in that section. Rendering a second page avoids depending on whether an already open one refreshes itself.

Some things still have to be checked when these run. The badges are read once the tables are on screen, which assumes that table states arrive together with the tables; the present test relies on the same assumption. I keep its ten-second allowance for the first load and the default wait for filtering and searching, which probably happen entirely in the page. The header comment should also say what the new preparation adds on top of Pages(), since it is where a reader looks first for how a context is built.

@@ -4,7 +4,8 @@
  * log-out, settings, the update check, resuming a stored sign-in and the tables page. Pages()
  * builds each test's context: it copies a few app singletons into bUnit's container, where
  * components resolve them through bUnit's provider, and falls back to the app's provider for
- * everything else. It then saves settings that point at the server. Tests that change shared
+ * everything else. It then saves settings that point at the server. SectionPages() goes on from
+ * there to sign in and choose a section for the tables page. Tests that change shared
  * server state, such as the reported version or an open order, undo it in finally blocks so later
  * tests in the collection start clean.
  */
@@ -91,6 +92,55 @@
         return (ctx, app, notes);
     }
 
+    /// <summary>Pages() signed in, with the initial data loaded and the given section chosen for the tables page.</summary>
+    async Task<(BunitContext ctx, IServiceProvider app, InitialDataDto init)> SectionPages(string sectionId)
+    {
+        var (ctx, app, _) = await Pages();
+        // Signs in on the container the pages are rendered over, so they use the same sign-in.
+        await server.SignIn(app, server.Settings(hubPort: 1));
+        var init = await InitialData(app);
+        // Sets the initial data and the chosen section in global data, which the tables page
+        // reads.
+        var global = app.GetRequiredService<IGlobalDataService>().GetGlobalData();
+        (global.InitialDataDto, global.SectionId) = (init, sectionId);
+        return (ctx, app, init);
+    }
+
+    /// <summary>The initial data the server gives station PDA1; the container must be signed in.</summary>
+    static async Task<InitialDataDto> InitialData(IServiceProvider app)
+    {
+        var init = await app.GetRequiredService<IPylonWebService<InitialDataDto>>().ServerRequest(
+            new ServerRequestDto { Logic = "PDAServer", Operation = "GetInitialData", Args = ["ΕΤΑΙ-001", "000001", "PDA1", ""] }, default, false, false);
+        Assert.True(init.Success, init.ErrorMessage);
+        return init.Data;
+    }
+
+    /// <summary>Opens an order on table 10 of sec-1. The caller deletes it again with DeleteOrder.</summary>
+    static async Task<PDAOrderEntryDto> OpenOrder(IServiceProvider app, InitialDataDto init)
+    {
+        var order = await app.GetRequiredService<IPylonWebService<PDAOrderEntryDto>>().ServerRequest(new ServerRequestDto
+        { Logic = "PDAServer", Operation = "CreateNewOrderSelection", Args = [init, "t-10", null!, "sec-1"] }, default, false, false);
+        Assert.True(order.Success, order.ErrorMessage);
+        return order.Data;
+    }
+
+    /// <summary>Deletes the order OpenOrder made. The server must both succeed and return true.</summary>
+    static async Task DeleteOrder(IServiceProvider app, InitialDataDto init, PDAOrderEntryDto order)
+    {
+        var deleted = await app.GetRequiredService<IPylonWebService<bool>>().ServerRequest(new ServerRequestDto
+        { Logic = "PDAServer", Operation = "DeleteEmptyOrderPDANew", Args = [order, init, "sec-1", null!] }, default, false, false);
+        Assert.True(deleted.Success && deleted.Data, deleted.ErrorMessage);
+    }
+
+    // Table codes sorted, so the comparisons do not depend on render order.
+    static string[] ShownTables(IRenderedComponent<SectionTables> page) =>
+        page.FindAll(".section-tables__container .fs-xl").Select(t => t.TextContent).Order().ToArray();
+
+    // Reads the number badge of a filter: 0 is all tables, 1 the reserved ones and 2 the empty
+    // ones. ChooseFilter takes the same numbers.
+    static int FilterCount(IRenderedComponent<SectionTables> page, int filter) => int.Parse(page.FindAll(".absolute-number")[filter].TextContent);
+    static void ChooseFilter(IRenderedComponent<SectionTables> page, int filter) => page.FindAll(".filter-section-tables button")[filter].Click();
+
     [Fact]
     public async Task Login_page_refuses_a_wrong_password_and_hands_the_settings_to_the_loading_screen()
     {
@@ -250,11 +300,10 @@
         // Signs in on a separate container and stores the initial data in the repository. The
         // container built by Pages() sees both because the two share the data folder.
         await server.SignIn(earlier, server.Settings());
-        var init = await earlier.GetRequiredService<IPylonWebService<InitialDataDto>>().ServerRequest(
-            new ServerRequestDto { Logic = "PDAServer", Operation = "GetInitialData", Args = ["ΕΤΑΙ-001", "000001", "PDA1", ""] }, default, false, false);
+        var init = await InitialData(earlier);
         // DeleteAllAndReInsertAsync replaces whatever initial data an earlier test stored, leaving
         // only this copy.
-        await earlier.GetRequiredService<IRepository<InitialDataModel>>().DeleteAllAndReInsertAsync(init.Data.ToInitialDataModel());
+        await earlier.GetRequiredService<IRepository<InitialDataModel>>().DeleteAllAndReInsertAsync(init.ToInitialDataModel());
 
         var (ctx, app, notes) = await Pages();
         var auth = app.GetRequiredService<AuthenticationStateProvider>();
@@ -283,28 +332,15 @@
     [Fact]
     public async Task Tables_page_filters_open_and_empty_tables_and_searches_them_by_code()
     {
-        var (ctx, app, _) = await Pages();
-        // Signs in on this test's own container, so the pages rendered below use the same sign-in.
-        await server.SignIn(app, server.Settings(hubPort: 1));
-        var init = await app.GetRequiredService<IPylonWebService<InitialDataDto>>().ServerRequest(
-            new ServerRequestDto { Logic = "PDAServer", Operation = "GetInitialData", Args = ["ΕΤΑΙ-001", "000001", "PDA1", ""] }, default, false, false);
-        // Sets the initial data and the chosen section in global data, which the tables page
-        // reads.
-        var global = app.GetRequiredService<IGlobalDataService>().GetGlobalData();
-        (global.InitialDataDto, global.SectionId) = (init.Data, "sec-1");
+        var (ctx, app, init) = await SectionPages("sec-1");
         // Table 10 has an open order (deleted again at the end, as leaving it empty does).
-        var order = await app.GetRequiredService<IPylonWebService<PDAOrderEntryDto>>().ServerRequest(new ServerRequestDto
-        { Logic = "PDAServer", Operation = "CreateNewOrderSelection", Args = [init.Data, "t-10", null!, "sec-1"] }, default, false, false);
-        Assert.True(order.Success, order.ErrorMessage);
+        var order = await OpenOrder(app, init);
         try
         {
             var page = ctx.Render<SectionTables>();
-            // Table codes sorted, so the comparisons do not depend on render order.
-            string[] Shown() => page.FindAll(".section-tables__container .fs-xl").Select(t => t.TextContent).Order().ToArray();
-            // Reads the number badge of a filter: 0 is all tables, 1 the reserved ones and 2 the
-            // empty ones.
-            int Count(int filter) => int.Parse(page.FindAll(".absolute-number")[filter].TextContent);
-            void Filter(int filter) => page.FindAll(".filter-section-tables button")[filter].Click();
+            string[] Shown() => ShownTables(page);
+            int Count(int filter) => FilterCount(page, filter);
+            void Filter(int filter) => ChooseFilter(page, filter);
             page.WaitForAssertion(() => Assert.Equal(10, Shown().Length), TimeSpan.FromSeconds(10));
             // The 10 tables of sec-1 split between reserved and empty, and t-10 must be among the
             // reserved because of the order opened above.
@@ -328,11 +364,60 @@
         }
         finally
         {
-            // Deletes the order again so table 10 is empty for the other tests. The server must
-            // both succeed and return true.
-            var deleted = await app.GetRequiredService<IPylonWebService<bool>>().ServerRequest(new ServerRequestDto
-            { Logic = "PDAServer", Operation = "DeleteEmptyOrderPDANew", Args = [order.Data, init.Data, "sec-1", null!] }, default, false, false);
-            Assert.True(deleted.Success && deleted.Data, deleted.ErrorMessage);
+            // Deletes the order again so table 10 is empty for the other tests.
+            await DeleteOrder(app, init, order);
+        }
+    }
+
+    [Theory]
+    [InlineData("sec-1", 10)]
+    [InlineData("sec-2", 6)]
+    public async Task Tables_page_shows_the_chosen_section_and_splits_its_tables_between_the_filters(string sectionId, int tables)
+    {
+        var (ctx, _, _) = await SectionPages(sectionId);
+        var page = ctx.Render<SectionTables>();
+        page.WaitForAssertion(() => Assert.Equal(tables, ShownTables(page).Length), TimeSpan.FromSeconds(10));
+        var all = ShownTables(page);
+
+        ChooseFilter(page, 1);
+        page.WaitForAssertion(() => Assert.Equal(FilterCount(page, 1), ShownTables(page).Length));
+        var reserved = ShownTables(page);
+        ChooseFilter(page, 2);
+        page.WaitForAssertion(() => Assert.Equal(FilterCount(page, 2), ShownTables(page).Length));
+        // Every table is under exactly one of the two filters.
+        Assert.Equal(all, reserved.Concat(ShownTables(page)).Order());
+        ChooseFilter(page, 0);
+        page.WaitForAssertion(() => Assert.Equal(all, ShownTables(page)));
+
+        // Searches for a code the section has, then for one that no table has.
+        var code = all[^1];
+        page.Find(".search-filter-input").Input(code);
+        page.WaitForAssertion(() => Assert.Equal(all.Where(t => t.Contains(code)), ShownTables(page)));
+        page.Find(".search-filter-input").Input("no such table");
+        page.WaitForAssertion(() => Assert.Empty(ShownTables(page)));
+        page.Find(".search-filter-input").Input("");
+        page.WaitForAssertion(() => Assert.Equal(all, ShownTables(page)));
+    }
+
+    [Fact]
+    public async Task Tables_page_of_one_section_does_not_count_an_order_opened_in_another()
+    {
+        var (ctx, app, init) = await SectionPages("sec-2");
+        var before = ctx.Render<SectionTables>();
+        before.WaitForAssertion(() => Assert.Equal(6, ShownTables(before).Length), TimeSpan.FromSeconds(10));
+        var split = (FilterCount(before, 1), FilterCount(before, 2));
+
+        var order = await OpenOrder(app, init);
+        try
+        {
+            // A page opened after the order still has the reserved and empty counts from before it.
+            var after = ctx.Render<SectionTables>();
+            after.WaitForAssertion(() => Assert.Equal(6, ShownTables(after).Length), TimeSpan.FromSeconds(10));
+            Assert.Equal(split, (FilterCount(after, 1), FilterCount(after, 2)));
+        }
+        finally
+        {
+            await DeleteOrder(app, init, order);
         }
     }
 }
